The table layout view model exposes how many item footer rows a table has, but not simply whether it has any. A view that shows or hides something on that basis must convert the number itself. Provide a read-only, bindable yes/no answer that always agrees with the count, raises a change notice only when the answer really flips, and stays out of XML output.

ItemFooterRowCount is a plain stored integer: when the assigned value differs, the setter writes the field and raises one notice through _itemFooterRowCountChangeArgs. That suits code that loops over the rows, but it is awkward for a binding that only asks whether there is an item footer at all. Such a binding needs a converter, and it is re-evaluated on every count change, including 2 to 3, where the answer stays the same. The table view model starts this count at 0 and later takes it from a panel's item footer rows, so both answers occur in normal use.

I want a read-only HasItemFooter computed from _itemFooterRowCount rather than a second stored flag. IsShowFooter might suggest a settable boolean, but a stored flag could disagree with the count, and someone would have to keep the two in step. A computed getter cannot drift. It does need its own notice, because bindings to it do not react to a notice for ItemFooterRowCount, so the count's setter is the right place to raise it.

The setter reads HasItemFooter before writing the field and compares it again after the count's own notice has gone out. Going from 0 to 2, the present lines raise only the ItemFooterRowCount notice; the new lines raise that first and then one for HasItemFooter, which has become true. Going from 2 to 3, both raise only the count notice. Comparing against the live property rather than the incoming value also copes with a handler that changes the count again during the first notice: if 0 becomes 1 and a handler puts it back to 0, the inner assignment announces the flip back to false, and the outer one finds false on both sides and adds nothing.

The count is not validated in the setter, and I leave that alone. Testing for greater than zero means a negative value such as -1 reads as no item footer, which matches a loop running from 0 up to the count. The new property carries no Hierarchy attribute, since it holds no state to restore. Undo probably writes the count back through its setter, in which case the answer follows by itself; how the tracker treats a notice for an unmarked property still has to be checked. XmlSerializer already skips a property without a setter, but I mark it XmlIgnore so the intent is explicit and stays true if a setter ever appears.

A test should record property names from PropertyChanged. It should pin that 0 to 2 gives the count notice followed by the HasItemFooter notice, that 2 to 3 gives only the count notice, that 3 to 0 gives both again with the answer false, and that assigning an equal count gives none. A further case with -1 starting from 0 should expect the count notice alone and a false answer.

@@ -63,6 +63,11 @@
         /// Defines the _itemFooterRowCountChangeArgs
         /// </summary>
         private static PropertyChangedEventArgs _itemFooterRowCountChangeArgs = ObservableHelper.CreateArgs<TableLayoutArgsViewModel>(x => x.ItemFooterRowCount);
+
+        /// <summary>
+        /// Defines the _hasItemFooterChangeArgs
+        /// </summary>
+        private static PropertyChangedEventArgs _hasItemFooterChangeArgs = ObservableHelper.CreateArgs<TableLayoutArgsViewModel>(x => x.HasItemFooter);
 
         #endregion
 
@@ -155,10 +160,30 @@
                 // An equal value raises no notice. The count is not checked here.
                 if (_itemFooterRowCount != value)
                 {
+                    bool hadItemFooter = HasItemFooter;
+
                     _itemFooterRowCount = value;
                     NotifyPropertyChanged(_itemFooterRowCountChangeArgs);
+
+                    // HasItemFooter is derived from this count, so its notice is raised here,
+                    // and only when the answer flips.
+                    if (hadItemFooter != HasItemFooter)
+                    {
+                        NotifyPropertyChanged(_hasItemFooterChangeArgs);
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the table has at least one item footer row
+        /// </summary>
+        [XmlIgnore]
+        public bool HasItemFooter
+        {
+            // Derived from ItemFooterRowCount, so it is neither tracked for undo nor serialized.
+            // A negative count reads as no item footer.
+            get { return _itemFooterRowCount > 0; }
         }
 
         #endregion
